The store return tracking report always lists every return application in the chosen date range, whatever stage it has reached. Users who follow up on returns mostly want the open ones: applications not yet approved, approved but not yet shipped, or shipped but not yet received. Today they have to scan the whole grid to find them.

The report should offer a progress filter next to the existing query conditions. It should default to showing everything, so the report behaves as it does now unless the user picks a stage. The drill-down detail should stay as it is.

GetReport registers three filters: the begin date, the end date and the summary mode filter_dtype. The summary mode has only one choice, "按单查询". Query checks that value and, when it matches, sets Data to the text "select * from " followed by the name that da.GetStyleInfo returns. It also sets MessageInfo to the column list and Value to "xhao". Data is SQL text, not rows. The data-access call decides which rows exist, and Query adds nothing after the source name. Nothing in the request can narrow the main grid by how far a return has progressed.

The columns show that the progress information is already in every row. Each application has an approval bill chkcode, a shipping bill setcode and a receiving bill getcode. Each of these is filled once that step exists. A return whose getcode is still empty has not been received, and one whose chkcode is empty has not been approved. The data to filter on is therefore present. What is missing is a user choice and a clause that applies it.

I want one more USER filter, filter_stage, labelled "跟踪进度", in the same "查询条件" group. Its choices are "全部", "未审批", "未发货", "未收货" and "已完成", and the default is "全部". I keep the stages mutually exclusive so that each row falls into exactly one of them when the steps happen in order. "未审批" means chkcode is empty. "未发货" means chkcode is filled and setcode is empty. "未收货" means setcode is filled and getcode is empty. "已完成" means getcode is filled. "全部" adds no condition.

One option would be a second value of filter_dtype handled as another branch in Query. That does not fit. filter_dtype picks the shape of the result, and the doc comment on get_filter_dtype says a choice without a matching branch returns no columns at all. Progress is a different question from summary mode, and a user may want both at once, so it needs its own filter.

Another option would be to pass the stage to the data-access class and let GetStyleInfo filter. The params already travel there through this.self.Params, but its SQL lives in another class that I am not changing. I also cannot rely on it reading a new key. Query already builds the outer "select * from …" text itself, so a where clause belongs right after it.

The option texts are used in two places: the choice list and the code that maps a choice to SQL. I put them in private constants at the top of the class. That way the list and the comparison cannot drift apart, unlike the literal "按单查询", which is written out three times. get_filter_stage builds a DbArray of DbObject("value", …) entries the same way get_filter_dtype does. It is public like its sibling, because the register receives the array from it.

A private get_stage_condition takes the request value and returns a where clause with a leading space, or an empty string. Only fixed literals from a switch over the constants reach the SQL, so the user's text is never concatenated into the query. An empty, missing or unknown value falls to the default branch and keeps every row. That matches the default choice and means an older saved query, or a client that does not send the filter, still gets the full list. This is deliberately gentler than filter_dtype: for a narrowing filter, falling back to "no narrowing" is the natural reading.

I don't know whether an absent bill number arrives in the source as NULL or as an empty string. So every test is written as coalesce(x, '') compared with ''. That treats both the same and uses portable SQL rather than a dialect-specific function.

Take an example where GetStyleInfo returns a source name N. Today, and under the new code with "全部" or no stage sent, Data is "select * from N". With "未收货" it becomes "select * from N where coalesce(setcode, '') <> '' and coalesce(getcode, '') = ''". With "未审批" it becomes "select * from N where coalesce(chkcode, '') = ''". A row with chkcode and setcode filled and getcode empty appears only under "未收货" and "全部". A row with all three filled appears only under "已完成" and "全部".

The clause assumes that what GetStyleInfo returns can be followed directly by a where. A table name or a parenthesised, aliased subquery works. A name that already ends in an order-by or a where clause would not. The column list suggests the source exposes chkcode, setcode and getcode under exactly these names, because "select *" feeds the grid with those fields. I still have to confirm the shape of the returned text in the data-access class.

xhao comes from the source and stays the row key set in Value. After filtering, the visible rows keep their original sequence numbers, so there can be gaps such as 1, 4, 7. The key is still unique, which is all the grid needs from it. The SUM columns total only the rows that remain, which is what a user narrowing to open returns would expect.

GetReportSub does not change. It is keyed only by sqcode, and drill-down starts from a row the user can see, so the stage filter has already applied by then. The filter is passed along in this.self.Params like any other request value. The data-access calls probably ignore keys they do not know, but that is worth checking. The date filters, the summary mode, its default and the message column list all stay the same. The only caller-visible differences are the extra filter in the definition GetReport returns and the optional where clause in Query's Data.

I also need to fix the comments that the change would make false. The file header says Query returns a SELECT over the source, and the comment in Query says the name is simply appended after the select-from. Both now need to mention the stage clause. The comment above AddFilter should describe the new filter and its default as well.

A test should pin down four things. First, the definition from GetReport contains filter_stage with default "全部" and the five choices in order. Second, Query with "全部", with an empty value and with an unknown text all produce exactly "select * from " plus the source name. Third, each of the four other stages appends its specific clause. Fourth, MessageInfo and Value are unaffected by the stage.

@@ -3,7 +3,9 @@
  * only a report definition: its filters, the API code of the detail call, and the name of the
  * method that runs the main query, Query. Query and GetReportSub each return a column list in
  * MessageInfo and, in Data, a SELECT over a source whose name the data-access class returns,
- * rather than the rows themselves. GetReportSub narrows its result by the sqcode request value.
+ * rather than the rows themselves. Query may follow the source name with a where clause that
+ * keeps only rows at the tracking stage chosen in filter_stage; the default stage keeps all rows.
+ * GetReportSub narrows its result by the sqcode request value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
 {
     public class BLReturnTrackingDepot : BaseBusiness
     {
+        // Choice texts of the tracking-stage filter; get_filter_stage offers them and
+        // get_stage_condition compares the request value against the same strings.
+        private const string STAGE_ALL = "全部";
+        private const string STAGE_UNCHECKED = "未审批";
+        private const string STAGE_UNSET = "未发货";
+        private const string STAGE_UNRECEIVED = "未收货";
+        private const string STAGE_DONE = "已完成";
+
         [ApiAttr("report.fixedtype.depotreturntracking.get", "查询店铺退货跟踪报表")]
         public CloudDataEntity GetReport()
         {
@@ -38,11 +48,14 @@
             // The begin date defaults to the first of the current month because the format string
             // fixes the day as 01, so any day in a month yields that month's first day; the end
             // date defaults to now. The summary-mode filter offers only the one option from
-            // get_filter_dtype, and its default text is the value Query compares against.
+            // get_filter_dtype, and its default text is the value Query compares against. The
+            // tracking-stage filter defaults to the stage that keeps every row, so the report
+            // lists the same rows as before unless the user narrows it.
             register.AddFilter(new DefineReportParam[] {
                 new DefineReportParam(EnumDefineParam.QUERY, "filter_begdate", "开始日期", "查询条件", DateTime.Now.ToString("yyyy-MM-01"), null),
                 new DefineReportParam(EnumDefineParam.QUERY, "filter_enddate", "结束日期", "查询条件", DateTime.Now),
-                new DefineReportParam(EnumDefineParam.USER, "filter_dtype", "汇总方式", "查询条件", "按单查询", this.get_filter_dtype()) });
+                new DefineReportParam(EnumDefineParam.USER, "filter_dtype", "汇总方式", "查询条件", "按单查询", this.get_filter_dtype()),
+                new DefineReportParam(EnumDefineParam.USER, "filter_stage", "跟踪进度", "查询条件", STAGE_ALL, this.get_filter_stage()) });
 
             // Names the method that runs the main query, so renaming Query means changing this
             // string too.
@@ -121,6 +134,44 @@
             return arr;
         }
 
+        /// <summary>
+        /// Supplies the choice list for filter_stage; every option except the first needs a
+        /// matching case in get_stage_condition, otherwise it keeps every row like the first.
+        /// </summary>
+        public DbArray get_filter_stage()
+        {
+            DbArray arr = new DbArray();
+            arr.Add(new DbObject("value", STAGE_ALL));
+            arr.Add(new DbObject("value", STAGE_UNCHECKED));
+            arr.Add(new DbObject("value", STAGE_UNSET));
+            arr.Add(new DbObject("value", STAGE_UNRECEIVED));
+            arr.Add(new DbObject("value", STAGE_DONE));
+            return arr;
+        }
+
+        /// <summary>
+        /// Turns the chosen tracking stage into a where clause over the main source. A stage is
+        /// reached once its bill number is filled, so a missing number and an empty one count
+        /// alike. Only the fixed texts below reach the SQL; an empty or unknown stage yields no
+        /// clause and keeps every row.
+        /// </summary>
+        private string get_stage_condition(string stage)
+        {
+            switch (stage)
+            {
+                case STAGE_UNCHECKED:
+                    return " where coalesce(chkcode, '') = ''";
+                case STAGE_UNSET:
+                    return " where coalesce(chkcode, '') <> '' and coalesce(setcode, '') = ''";
+                case STAGE_UNRECEIVED:
+                    return " where coalesce(setcode, '') <> '' and coalesce(getcode, '') = ''";
+                case STAGE_DONE:
+                    return " where coalesce(getcode, '') <> ''";
+                default:
+                    return "";
+            }
+        }
+
         public CloudDataEntity Query()
         {
             CloudDataEntity entity = new CloudDataEntity();
@@ -133,8 +184,10 @@
                 {
                     entity.MessageInfo = JsonHelper.ModelToJson(get_report_fields());
                     // Data holds SQL text, not rows: whatever name the data-access call returns is
-                    // appended after the select-from.
-                    entity.Data = "select * from " + da.GetStyleInfo(dbreport, this.self.Params);
+                    // appended after the select-from, followed by the where clause of the chosen
+                    // tracking stage, which is empty when every row is wanted.
+                    entity.Data = "select * from " + da.GetStyleInfo(dbreport, this.self.Params)
+                        + get_stage_condition(this.self.Get("filter_stage").Value);
                     // xhao, the sequence column, is named as the row key field.
                     entity.Value = "xhao";
                 }
